How far a venue item container can be amplified is exposed as a bare integer. The meaning of 0, 1 and 2 lives only in a comment, and that comment misspells the property it refers to. Code that needs a minimum level has to repeat the numbers and remember that each level includes the ones below.

We want to ask a container for its level by name, check whether it reaches a given level, and filter or sort a set of containers by level. Existing members, their values and current implementers must keep working unchanged.

AmplificationOrder is an int whose whole contract is a three-line comment: 0 when CanBeAmplified is false, 1 when it is true, 2 when the generic flag is true. Nothing in the type system carries that. A reader who meets a comparison with 1 somewhere else has to come back to this interface to learn what it means, and the comment that should help points to CanBeGennericAmplified, a name that does not exist; the property is CanBeGenericAmplified.

The word "inclusive" in that comment matters most and is the easiest to miss. It says the levels are cumulative: something at level 2 also satisfies level 1. A caller who writes an equality test against 1, meaning "can this be amplified", silently drops every container at the generic level. The comparison has to be "at least", and at present each caller must work that out alone from one word in parentheses.

So the need is a named vocabulary for the three levels, plus one place that owns the "at least" rule. I want an enum, AmplificationLevel, with None, Amplified and Generic, and a small set of operations over it: read the level, test it against a minimum, filter a sequence by a minimum, and sort a sequence from lowest to highest. Those cover what an ordered capability is for, and they all rest on the one documented ordering.

The obvious alternative is to change the type of AmplificationOrder itself to the enum. That breaks every implementer and every caller that treats it as a number, which is too much for a gain in readability. Adding a new member to the interface has a similar problem: each class that implements it would have to supply the member, and a default body in the interface depends on a language version and runtime that I have not confirmed for this project. Extension methods avoid both. Implementers stay as they are and callers pick up the new operations when they want them.

The next question is what the level should be computed from. The two booleans are there, and testing CanBeGenericAmplified and then CanBeAmplified would read nicely. But then the named level and the integer would be two separate derivations, and any implementer whose flags and number disagree would give one answer to old code and another to new code. Reading AmplificationOrder alone keeps the named level consistent with whatever existing comparisons on the integer already conclude. Whether every implementer keeps its flags in step with its number still has to be checked, but this choice does not make such a mismatch any worse.

A plain cast from int to the enum would be shorter, yet it would let an undocumented number through as an unnamed enum value. Since levels are inclusive, thresholds are the faithful reading: 2 or more is Generic, 1 is Amplified, anything lower is None. An order of 5 therefore reads as Generic and an order of -1 as None, so a caller that switches over the result only ever meets the three names. Throwing on an unexpected number would be harsher than the integer property is today, and I see no reason to introduce that.

A concrete case shows the difference. Take three containers whose AmplificationOrder values are 2, 0 and 1, in that sequence. Today a caller who wants the amplifiable ones has to compare the integer by hand: testing for 1 or more yields the first and the third, while testing for exactly 1 yields only the third and loses the generic one. With the new operations, filtering on AmplificationLevel.Amplified yields the first and the third, still in their incoming sequence, and the cumulative rule never appears at the call site.

With the same three containers, sorting by level gives 0, 1, 2, that is None, Amplified, Generic. Reading the level of the first one gives Generic, and asking whether it supports Amplified is true because 2 is at least 1. Asking the second one the same question is false. Asking any container whether it supports None is always true, which follows from the inclusive rule, so filtering on None returns everything. I want that stated in the documentation, because someone could otherwise expect that filter to return only the containers that cannot be amplified.

The two sequence operations are generic over the element type, constrained to IAmplifiableVenueItemContainer. A caller holding a list of a more specific container type gets the same type back and needs no casts. Both are built on the standard LINQ operators, so they are evaluated lazily, and the sort is stable: containers at the same level keep their relative sequence. That is why the file needs System.Collections.Generic and System.Linq.

The enum numbers are written out explicitly, because they mirror what AmplificationOrder returns and must not drift if somebody later inserts a member. The comments need to follow. The integer's description should name the level behind each number and spell CanBeGenericAmplified correctly, the description of that flag should point to the generic level, and the interface summary should say where the named view is found. Otherwise the next reader still meets only the raw integer.

Compatibility is straightforward, since no existing member changes its name, type or accessors. LowFrequencyModes, which sits right beside the new enum, keeps its declaration; the array configuration view model holds a field of that type and has a method returning it, and neither is affected. The remaining risk is a name clash with something already in this namespace, which is unlikely for names this specific and would surface at compile time.

Tests should use a simple stub container with a settable order. They should pin the mapping for 0, 1 and 2, and for one value on each side of that range. They should check all nine combinations of level and minimum for the inclusive comparison, with particular attention to a generic container meeting the Amplified minimum. For sequences, the filter should preserve incoming sequence, the None minimum should return everything, and the sort should leave two containers at the same level in the sequence they arrived in.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Foundation;
 using TELTANEX.VALRIBEX.Storage.Interfaces;
 
@@ -6,7 +8,8 @@
 
     /// <summary>
     /// Combines circuiting, rack orientation, rear firing and tuning for a speaker container that
-    /// can be amplified.
+    /// can be amplified. <see cref="AmplificationLevelExtensions"/> reads how far it can be
+    /// amplified by name instead of by number.
     /// </summary>
     public interface IAmplifiableVenueItemContainer : ICircuitableVenueItemContainer, 
                                                       IHaveAssociatedRackOrientation,
@@ -65,15 +68,32 @@
 		/// </summary>
 		bool CanBeAmplified { get; }
         /// <summary>
-        /// CanBeAmplified == false ->(inclusive)  0
-        /// CanBeAmplified == true ->(inclusive)   1
-        /// CanBeGennericAmplified == true ->(inclusive)   2
+        /// Numeric form of <see cref="AmplificationLevel"/>. Each level includes the ones below it.
+        /// CanBeAmplified == false -> 0 (<see cref="AmplificationLevel.None"/>)
+        /// CanBeAmplified == true -> 1 (<see cref="AmplificationLevel.Amplified"/>)
+        /// CanBeGenericAmplified == true -> 2 (<see cref="AmplificationLevel.Generic"/>)
         /// </summary>
         int AmplificationOrder { get; }
         /// <summary>
-        /// The third level of AmplificationOrder, above plain CanBeAmplified.
+        /// Whether the container reaches <see cref="AmplificationLevel.Generic"/>, the third level
+        /// of AmplificationOrder, above plain CanBeAmplified.
         /// </summary>
         bool CanBeGenericAmplified { get; }
+    }
+
+    /// <summary>
+    /// Names the values of <see cref="IAmplifiableVenueItemContainer.AmplificationOrder"/>, lowest
+    /// first. Each level includes the ones below it.
+    /// </summary>
+    /// <remarks>The numbers match AmplificationOrder and must stay in step with it.</remarks>
+    public enum AmplificationLevel
+    {
+        /// <summary>The container cannot be amplified.</summary>
+        None = 0,
+        /// <summary>The container can be amplified.</summary>
+        Amplified = 1,
+        /// <summary>The container can also be generically amplified.</summary>
+        Generic = 2
     }
 
 	public enum LowFrequencyModes
@@ -84,6 +104,52 @@
 		HighLowFreqDrivers,
 		SingleLowFreqDriver
 	}
+
+    /// <summary>
+    /// Reads, compares, filters and sorts containers by their <see cref="AmplificationLevel"/>.
+    /// </summary>
+    public static class AmplificationLevelExtensions
+    {
+        /// <summary>
+        /// Gets the named level behind AmplificationOrder. Numbers outside the documented range
+        /// count as the nearest level.
+        /// </summary>
+        public static AmplificationLevel GetAmplificationLevel(this IAmplifiableVenueItemContainer container)
+        {
+            int order = container.AmplificationOrder;
+            if (order >= (int)AmplificationLevel.Generic)
+                return AmplificationLevel.Generic;
+            if (order >= (int)AmplificationLevel.Amplified)
+                return AmplificationLevel.Amplified;
+            return AmplificationLevel.None;
+        }
+
+        /// <summary>
+        /// Whether the container reaches at least the given level. Always true for None.
+        /// </summary>
+        public static bool SupportsAmplification(this IAmplifiableVenueItemContainer container, AmplificationLevel minimum)
+        {
+            return container.GetAmplificationLevel() >= minimum;
+        }
+
+        /// <summary>
+        /// Keeps the containers that reach at least the given level. None keeps all of them.
+        /// </summary>
+        public static IEnumerable<T> WithAmplification<T>(this IEnumerable<T> containers, AmplificationLevel minimum)
+            where T : IAmplifiableVenueItemContainer
+        {
+            return containers.Where(container => container.SupportsAmplification(minimum));
+        }
+
+        /// <summary>
+        /// Sorts from the lowest level to the highest. Containers at the same level keep their order.
+        /// </summary>
+        public static IEnumerable<T> OrderByAmplificationLevel<T>(this IEnumerable<T> containers)
+            where T : IAmplifiableVenueItemContainer
+        {
+            return containers.OrderBy(container => container.GetAmplificationLevel());
+        }
+    }
 
     /// <summary>
     /// Values are implicit, so inserting a member renumbers the later ones.
